Recording product applications only works one entry at a time. Each add or remove opens and commits a scope of its own, so a mission with several entries can end up half stored if one insert fails. Correcting an entry is worse: with no update operation it means a remove followed by an add, and a failure in between loses the entry altogether. The repository should let a caller store a group of entries, and swap an entry for its corrected version, so that each operation takes effect completely or not at all. Existing calls must behave exactly as they do now.

The repository's writes are built around a single command. The opening comment says it directly: a scope is begun, the command runs on it, and it is committed. The note on connectionManager adds that each Adicionar or Remover call wraps it in a new scope together with the caller's context. That is right for one entry, but it makes one entry the largest thing the repository can write atomically by itself.

Two ordinary needs go past that limit. The first is storing the entries of a mission together. With three entries A, B and C and no shared context, three Adicionar calls mean three commits. If B is rejected, A is already stored, C is never attempted, and the caller has to work out what remains and clean it up.

The second is correction. The repository holds an insert, a find and a delete command, and nothing that updates. To fix a wrong measurement a caller has to call Remover and then Adicionar. If the first commits and the second fails, the old entry is gone and the new one never arrives. Losing a field record while trying to correct it is the more serious of the two, because nothing in the repository can bring it back.

A caller can probably avoid both problems today by opening its own unit of work and passing the resulting context to every call. I don't want to rely on that as the only answer. It pushes the begin and commit order onto each caller, and forgetting it gives code that works until something fails. The repository already owns the connection manager and the commands, so it is the natural place to group them.

I therefore want two operations. AdicionarTodos takes a sequence of entries, begins one scope, runs insertCommand once per entry on that scope's context, and commits once after the last. Substituir takes the current entry and its corrected version, begins one scope, runs deleteCommand with the current entry's Identidade, runs insertCommand with the corrected entry, and commits once. Both keep the optional WorkContext, so they can be handed an outer context in the same way as Remover.

Having AdicionarTodos loop over Adicionar would be shorter, but with a default context each call would commit separately, which is the very problem. Passing an outer scope's context down into nested calls might work, yet it depends on how nested scopes treat commit, and that is more than I need to assume. Running the commands directly on one scope leaves a single commit, at the end. I also prefer a distinct name to an overload of Adicionar, since an overload taking a sequence could make a call with a bare null ambiguous.

The order inside Substituir matters. A corrected entry often keeps its identity and changes only its measurements, and inserting first would then probably collide with the row still stored. Deleting first handles that case and equally handles a correction to the identity itself, because the delete uses the current entry's key and the insert uses the corrected one. I don't compare the two identities, since either relation is a legitimate correction.

Take entry A with a wrong measurement and A2 with the same identity and the right one. Today Remover(A) commits, and if Adicionar(A2) then throws, neither version is stored. With Substituir(A, A2), the delete and the insert share a scope. If the insert throws, Commit is not reached, the using block disposes the scope, and A should still be there. If both commands succeed, the single commit leaves only A2. For A, B and C, a failure on B inside AdicionarTodos likewise skips the only commit, so A is not left behind.

AdicionarTodos needs some care before the scope opens. The argument may be a lazy sequence, and evaluating it during the writes would run arbitrary caller code, possibly other queries, while the scope is open. I copy it into a list first, then check every element for null, so a bad element at the end is rejected before anything is written. An empty sequence returns without opening a scope, because there is nothing to commit.

Substituir checks both arguments before opening its scope too. It doesn't verify that the current entry exists in the database. If the row is already gone, the delete probably matches nothing and the corrected entry is simply inserted. I would state that in the documentation rather than add a lookup, because a caller wanting stricter behaviour can use Restaurar, which returns null when no row matches, before deciding to replace.

Some of the existing commentary has to move with this. The opening comment must allow for several commands on one scope, and the field note can no longer name only Adicionar and Remover as the calls that open one. The constructor comment already requires the created commands to survive repeated executions. That requirement now also covers repeated executions inside a single scope, which AdicionarTodos depends on, so the comment should say it. I still need to check that the insert command really holds up there, for example that it binds its parameters afresh each time.

The class is registered as a singleton under its own type, so code that receives that type can use the new operations straight away. Consumers that depend on the repository interface will probably want them declared there as well, which is a separate step in another place. Neither new method keeps state between calls: the list and the scope are local, so the singleton lifetime brings no new concern.

Tests should pin the failure paths first, since they are the reason for the work. A group whose second entry duplicates an existing key should leave none of its entries stored, and a replacement whose insert fails should leave the current entry readable through Restaurar. On the success side, a replacement with the same identity and one with a different identity should both leave only the corrected entry. Finally, a null element should be rejected with nothing written, and an empty sequence should complete quietly.

@@ -2,11 +2,13 @@
  * Persists and restores the product-application aggregate through prebuilt database commands. The
  * constructor asks each factory once for its insert, find and delete command, and hands table
  * creation and existence checks to the base repository. Writes run inside a scoped unit of work
- * built from the caller's context and the shared connection manager: the scope is begun, the
- * command runs on it, then it is committed. Reads and existence checks take only a cancellation
- * token and use no unit of work.
+ * built from the caller's context and the shared connection manager: the scope is begun, one or
+ * more commands run on it, then it is committed once, so a write that needs several commands takes
+ * effect completely or not at all. Reads and existence checks take only a cancellation token and
+ * use no unit of work.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.Common;
 using System.Threading;
 using System.Threading.Tasks;
@@ -27,8 +29,9 @@
         RepositorioLeituraApontamentoProdutoMissao
     {
         /// <summary>
-        /// Shared by every write; each Adicionar or Remover call wraps it in a new scope together
-        /// with the caller's context.
+        /// Shared by every write; each writing call wraps it in one new scope together with the
+        /// caller's context, however many commands that call runs. Only an empty AdicionarTodos
+        /// opens no scope.
         /// </summary>
         private readonly ConnectionManager connectionManager;
         private readonly RepositoryCommand<ApontamentoProdutoMissao> insertCommand;
@@ -49,7 +52,8 @@
         {
             this.connectionManager = connectionManager;
             // Each command is created once here and reused for every later call, so what the
-            // factories return must work across repeated executions.
+            // factories return must work across repeated executions, including several executions
+            // inside the same scope.
             insertCommand = insertOneFactory.Create();
             findOneQuery = findOneFactory.Create();
             deleteCommand = deleteOneFactory.Create();
@@ -83,6 +87,40 @@
         }
 
         /// <summary>
+        /// Inserts several aggregates in one unit of work, in the order given, so that either all of
+        /// them are stored or none is. The sequence is read and checked for null entries before any
+        /// scope is opened, and an empty sequence opens no scope at all.
+        /// </summary>
+        public async Task AdicionarTodos(IEnumerable<ApontamentoProdutoMissao> apontamentosProduto, WorkContext context = default)
+        {
+            Requires.NotNull(value: apontamentosProduto, name: nameof(apontamentosProduto));
+
+            // Copied up front so that a lazy sequence is not evaluated while the scope is open.
+            List<ApontamentoProdutoMissao> pendentes = new List<ApontamentoProdutoMissao>(apontamentosProduto);
+            foreach (ApontamentoProdutoMissao apontamentoProduto in pendentes)
+                Requires.NotNull(value: apontamentoProduto, name: nameof(apontamentosProduto));
+            if (pendentes.Count == 0)
+                return;
+
+            ScopedUnitOfWork scope = new ScopedUnitOfWork(workContext: context,
+                                                          connectionManager: connectionManager);
+            using (scope)
+            {
+                await scope.Begin()
+                    .NoSync();
+                foreach (ApontamentoProdutoMissao apontamentoProduto in pendentes)
+                {
+                    await insertCommand
+                        .Execute(value: apontamentoProduto,
+                                 context: scope.Context)
+                        .NoSync();
+                }
+                // The only Commit comes after the last insert, so one failure discards them all.
+                scope.Commit();
+            }
+        }
+
+        /// <summary>
         /// Deletes by identity alone; the measurement fields of the passed aggregate play no part
         /// in the delete.
         /// </summary>
@@ -102,6 +140,37 @@
                     .Execute(value: apontamentoProduto.Identidade,
                              context: scope.Context)
                     .NoSync();
+                scope.Commit();
+            }
+        }
+
+        /// <summary>
+        /// Replaces a stored aggregate with its corrected version in one unit of work. The two may
+        /// share an identity or differ in it. Whether the current one is really stored is not
+        /// checked here; callers that care should call Restaurar first.
+        /// </summary>
+        public async Task Substituir(ApontamentoProdutoMissao atual, ApontamentoProdutoMissao corrigido, WorkContext context = default)
+        {
+            Requires.NotNull(value: atual, name: nameof(atual));
+            Requires.NotNull(value: corrigido, name: nameof(corrigido));
+
+            ScopedUnitOfWork scope = new ScopedUnitOfWork(workContext: context,
+                                                          connectionManager: connectionManager);
+            using (scope)
+            {
+                await scope.Begin()
+                    .NoSync();
+                // The delete must come first, because the corrected aggregate usually keeps the
+                // identity of the current one.
+                await deleteCommand
+                    .Execute(value: atual.Identidade,
+                             context: scope.Context)
+                    .NoSync();
+                await insertCommand
+                    .Execute(value: corrigido,
+                             context: scope.Context)
+                    .NoSync();
+                // A failing insert skips Commit, so the delete does not take effect alone.
                 scope.Commit();
             }
         }
